Every operation in the paged grid can always be tapped. If an operation cannot be used right now, the grid has no way to say so: the only choices are to leave it looking normal or to rebuild the pages without it, which shifts every later cell. We want to mark an operation as unavailable, either when its item is created or later by its id while the pages are showing. An unavailable cell should keep its place, look dimmed and ignore taps, and should recover when made available again. Operations are available unless stated otherwise.

The grid currently treats all of its operations alike. The click handler takes the item at the tapped position and, if it is not null, passes its Enlace to the handler. Nothing between the finger and OnItemClicked can say that this operation is not usable at the moment. The item itself carries only an id and a link, so the missing piece is first of all a piece of state, and then the places that have to respect it.

The id is the interesting part. MenuOperarGridItem receives it in the constructor and stores it in a private field, with no property to read it back. Callers already supply useful values: the dialog builds its items with the index of each operation over the whole list and only then splits them into pages, so an id identifies one operation across all pages. That makes it the natural key for changing an operation later, and all it needs is to be readable, in the same style as mOperacion with a private setter.

I put the availability on the item rather than in a separate set of blocked ids held by the page or the adapter. The fragment and the grid adapter are given the same list, so a mark on the item is seen by both without any copying. It also outlives the view: OnCreateView builds a new MenuOperarGridAdapter each time it runs, and anything stored only in that adapter would be lost when a page's view is created again.

The other approach the code suggests is to drop the unavailable items from the list. That avoids any new state, but every following cell moves one position, and operations may cross from one page to the next because pages are cut by count. People learn where a button is, so a dimmed cell in a fixed place is better than a grid that rearranges itself. It would also mean new fragments for what is really a change in one cell.

For the tap itself, the platform already has the right hook. BaseAdapter exposes IsEnabled for a position, and the grid consults it before treating a touch as an item click, so overriding it stops the tap and the pressed feedback together. AreAllItemsEnabled has to agree with it, because the base version answers true for everything. I compute it by walking the positions, which is cheap for a page of menu entries and cannot drift from the individual answers.

I also check the mark in LvLinks_ItemClick. With IsEnabled in place that branch should hardly ever matter, but this method is the one that gives the link away, and the rule is easier to trust when it is stated there too. The comment above the method lists the reasons a tap does nothing, so it has to gain this one. The file header and the summary of mOperacion make the same unconditional promise about taps and need the same correction.

Dimming belongs in GetView, applied to the whole cell view through its Alpha. A cell may show the link view or a custom image, and fading the parent covers both without the holder learning a new concept. The value must be set on every call, in both directions: GridView hands old cells back as convertView, so a cell that was dimmed for one operation would otherwise stay dimmed when it is reused for an available one. I use 0.4f for unavailable cells and 1f for the rest, the latter being the default alpha of a view.

Take a page whose three items have ids 3, 4 and 5. Today a tap on the middle cell arrives with position 1, the handler finds a non-null item and OnItemClicked receives the link of id 4, whatever the state of that operation. With the new lines, calling CambiarDisponibilidad with 4 and false sets the mark on that item, refreshes the grid and returns true. From then on IsEnabled for position 1 is false, the middle cell is drawn at 0.4f, and its link is not handed over. Positions 0 and 2 still answer true and are drawn at 1f.

Calling it again with 4 and true puts the middle cell back at 1f and tappable. Calling it with 99 finds nothing on that page, touches no item, skips the refresh and returns false. I return that boolean because a wrong id would otherwise fail silently, and a caller changing availability would have no clue why the cell still looks normal.

The refresh needs the adapter after OnCreateView has finished, and there it is only a local variable today. I keep it in a field. Before the first OnCreateView the field is null, so the call is conditional; the mark is still stored and the page shows it as soon as its view exists. If the requested state is already the current one, I do not notify at all, since that would make the grid rebind its cells for nothing.

A caller holding the pager should not have to work out which page contains an id, so MenuOperarPagerAdapter gets a method with the same name that asks each fragment and combines the answers. I do not stop at the first match: nothing in the item enforces unique ids, and marking only the first of two equal ids would be surprising. Within a page the loop follows the same principle. A null fragment list returns false, in line with Count, which reports zero pages for it.

Null entries in the operations list deserve a deliberate decision. The tap handler already ignores them, and they have no id to match, so the loop in the page skips them. IsEnabled reports true for such a position, because that is what the base adapter answers today and I have no reason to change how an empty entry behaves. It is also drawn at full alpha, as now.

Existing code keeps working without changes. The two-argument item constructor stays and delegates to a three-argument one with true, so the dialog's items are all available and its grids draw and respond as before. The setter of the mark is internal rather than public, which lets the fragment write it while making clear that outside code should use the method that also refreshes the view. One thing is left to the caller: once a page has its grid, the method notifies an adapter attached to a widget, so it has to run on the UI thread, and I say so in its summary.

A test should pin down the adapter first, since it needs little more than a context: a list with one item created as unavailable gives false from IsEnabled at that position, true at the others, and false from AreAllItemsEnabled, while a list built with the two-argument constructor gives true throughout. Next comes the page, covering a known id, an unknown id and a call made before the view exists. The case most worth checking on a device is recycling: scroll a long page with a dimmed cell and confirm that no other cell picks up the fade.

@@ -1,8 +1,10 @@
 /*
  * Builds paged grids of operation links. MenuOperarPagerAdapter serves a fixed list of
  * MenuOperarGridFragment pages, and each page fills a GridView through MenuOperarGridAdapter. A
- * tap on a cell hands that cell's Enlace to the pager handler. Each MenuOperarGridItem pairs an id
- * with its Enlace. A cell shows either a link view with title and icon or, when the link names a
+ * tap on a cell hands that cell's Enlace to the pager handler, unless the operation is marked as
+ * unavailable; such a cell keeps its place but is drawn dimmed and ignores taps. Each
+ * MenuOperarGridItem pairs an id with its Enlace and its availability, which can be changed later
+ * by id. A cell shows either a link view with title and icon or, when the link names a
  * custom image, a drawable looked up by that name. Item clicks are subscribed only while a page is
  * resumed.
  */
@@ -68,20 +70,20 @@
                 // so 7 items in 3 columns make 3 rows.
                 mGridView.NumColumns = mNumColumnas;
 
-                MenuOperarGridAdapter mgvAdapter = new MenuOperarGridAdapter(this.Context, mOperaciones);
-                mGridView.Adapter = mgvAdapter;
+                mGridAdapter = new MenuOperarGridAdapter(this.Context, mOperaciones);
+                mGridView.Adapter = mGridAdapter;
             }
             return view;
         }
 
         /// <summary>
-        /// The tapped position indexes the same list the adapter shows. A null entry is ignored,
-        /// and a missing handler makes the tap do nothing.
+        /// The tapped position indexes the same list the adapter shows. A null entry and an
+        /// unavailable operation are ignored, and a missing handler makes the tap do nothing.
         /// </summary>
         private void LvLinks_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             MenuOperarGridItem item = mOperaciones[e.Position];
-            if (item != null)
+            if (item != null && item.mDisponible)
             {
                 mHandler?.OnItemClicked(item.mOperacion);
             }
@@ -107,11 +109,54 @@
         }
 
         #endregion // #region Override.General
+
+        #region Disponibilidad
+
+        /// <summary>
+        /// Marks every operation of this page that has the given id as available or unavailable.
+        /// The mark is kept in the item, so a page whose view is created later shows it too. Call
+        /// it from the UI thread, because it refreshes the grid when a mark changes.
+        /// </summary>
+        /// <returns>True when this page holds an operation with that id.</returns>
+        public bool CambiarDisponibilidad(int id, bool disponible)
+        {
+            if (mOperaciones == null)
+            {
+                return false;
+            }
+
+            bool encontrada = false;
+            bool cambiada = false;
+            foreach (MenuOperarGridItem item in mOperaciones)
+            {
+                if (item == null || item.mId != id)
+                {
+                    continue;
+                }
+
+                encontrada = true;
+                if (item.mDisponible != disponible)
+                {
+                    item.mDisponible = disponible;
+                    cambiada = true;
+                }
+            }
+
+            if (cambiada)
+            {
+                // The adapter is null until the view of this page is created for the first time.
+                mGridAdapter?.NotifyDataSetChanged();
+            }
+            return encontrada;
+        }
+
+        #endregion // #region Disponibilidad
 
         #region InstanceVariables
 
         private readonly List<MenuOperarGridItem> mOperaciones;
         private GridView mGridView;
+        private MenuOperarGridAdapter mGridAdapter;
         private readonly int mNumColumnas;
         private readonly IMenuOpearrPagerHandler mHandler;
 
@@ -123,18 +168,36 @@
         #region InstanceVariables
 
         /// <summary>
-        /// The link a cell shows, which is also passed to the handler when the cell is tapped.
+        /// The link a cell shows, which is also passed to the handler when the cell is tapped
+        /// while the operation is available.
         /// </summary>
         public Enlace mOperacion { get; private set; }
 
-        private int mId;
+        /// <summary>
+        /// Identifies the operation when its availability is changed.
+        /// </summary>
+        public int mId { get; private set; }
+
+        /// <summary>
+        /// False for a cell that is drawn dimmed and ignores taps. Change it through
+        /// CambiarDisponibilidad, which also refreshes the grid.
+        /// </summary>
+        public bool mDisponible { get; internal set; }
 
         #endregion // #region InstanceVariables
 
-        public MenuOperarGridItem(int id, Enlace operacion)
+        /// <summary>
+        /// Creates an operation that is available.
+        /// </summary>
+        public MenuOperarGridItem(int id, Enlace operacion) : this(id, operacion, true)
+        {
+        }
+
+        public MenuOperarGridItem(int id, Enlace operacion, bool disponible)
         {
             this.mId = id;
             this.mOperacion = operacion;
+            this.mDisponible = disponible;
         }
     }
 
@@ -162,6 +225,29 @@
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             return mFragments[position];
+        }
+
+        /// <summary>
+        /// Changes the availability of an operation without knowing its page. Every page is
+        /// asked, because nothing forces the ids to be unique.
+        /// </summary>
+        /// <returns>True when some page holds an operation with that id.</returns>
+        public bool CambiarDisponibilidad(int id, bool disponible)
+        {
+            if (mFragments == null)
+            {
+                return false;
+            }
+
+            bool encontrada = false;
+            foreach (MenuOperarGridFragment pagina in mFragments)
+            {
+                if (pagina.CambiarDisponibilidad(id, disponible))
+                {
+                    encontrada = true;
+                }
+            }
+            return encontrada;
         }
     }
 
@@ -176,6 +262,10 @@
         private List<MenuOperarGridItem> mOperaciones;
         private Android.Content.Context mContext;
 
+        // Opacity of the whole cell, whether it shows the link view or a custom image.
+        private const float AlphaDisponible = 1f;
+        private const float AlphaNoDisponible = 0.4f;
+
         #endregion // #region InstanceVariables
 
         public MenuOperarGridAdapter(Context context, List<MenuOperarGridItem> operaciones)
@@ -210,6 +300,28 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The grid does not deliver clicks for a position that is not enabled. A null entry
+        /// counts as enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            MenuOperarGridItem item = this.mOperaciones[position];
+            return item == null || item.mDisponible;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this.IsEnabled(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -242,6 +354,9 @@
             {
                 reusableView.ShowDataItem(item.mOperacion);
             }
+
+            // Set on every call, because a recycled view may come from a cell in the other state.
+            convertView.Alpha = this.IsEnabled(position) ? AlphaDisponible : AlphaNoDisponible;
 
             return convertView;
         }
